When a finished mission is reported, our records of it can disagree with the report. The mission_complete event takes its mission name and player level from global state when the server's reply is parsed, so a slow reply can be credited to another mission or level, or fail if that state is gone. The info log likewise prints a second reading of the mission log rather than the text that was sent.

Both should describe the mission being reported, as it stood when the report was created. Event names, parameters and the zero-coin rule must stay as they are.

A mission report has two moments that matter here. The first is when the object is created with its MissionLog; the second is when ParseData handles the server's reply. Between them lies a web request started through a coroutine, so the game keeps running and its global state is free to move on. The log is tied to the first moment, because the constructor stores it. The mission_complete event is tied to the second, and that is the cause of the problem.

When reward.coin is not zero, ParseData reads GlobalObjects.battleRelatedData.missionName and GlobalObjects.GetPlayer().lv, twice each: once for Google Analytics and once for the Flurry parameters. Nothing connects those reads to the log that went out. If the player has entered another mission or the level has been refreshed in the meantime, the event describes a mission the reply is not about. The reply itself gives no sign of this, since the event takes only the coin check from it.

Take a report created for a mission named "Cave" with the player at level 9, where the globals say "Tower" and level 10 by the time a reply with 50 coins is parsed. At present both services receive "Tower" and 10. With the values fixed at creation they receive "Cave" and 9. If the globals have not moved, both ways give "Cave" and 9, so the ordinary quick reply produces the same event as today.

There is a harsher form of the same fault. If battleRelatedData is a reference that has been cleared when the reply lands, reading missionName throws before ParseData reaches return true. The reward has been earned and the reply may be perfectly good, yet a statistics call makes the parsing fail. Whether the game ever clears it that early still has to be checked, but there is no reason for the handling of a reward to depend on it.

I take the name and level in the constructor, not in Start. The constructor is where the log is received, and several callers pass GlobalObjects.battleRelatedData.missionLog straight into it, so reading missionName from the same global there gives the name that belongs to that log. Start is close behind in practice, but it is a separate public call, and anything that happens between the two could separate the name from the log again. A second Start on the same object would also re-read the globals, while constructor values stay with their log.

Using lv_now from the reply for the level is the other option the code offers, and I decide against it. That is the level after the reward has been applied, whereas the event takes the current player's level. Switching would shift the meaning of player_lv for every mission that causes a level-up and make new figures hard to compare with old ones. The level at creation is what the present code yields whenever the player has not changed, so it keeps the meaning and removes only the dependence on timing.

Reading earlier has a cost: the constructor now needs battleRelatedData and a player to be present, even for a report that ends with zero coins and sends no event. I think that is safe. Callers already dereference battleRelatedData to pass the log, and BattleEndCore and NewbieBattleController write reply values into GlobalObjects.GetPlayer(). BattleController's second argument is worth a check, as it probably follows the same pattern. The constructor's signature does not change, so no call has to.

The info log has a smaller version of the same weakness. Start calls log.GetJsonClass().ToString() once for the form field and again for LogUtil.Info. The comment promises the same text in both, but that holds only if two builds come out identical. If GetJsonClass put a running value such as 12 in the first build and 13 in the second, the server would get 12 and the info log would show 13. Building the text once and using it for both makes the promise true, and what goes to the server is still the first build.

With the values held in fields, the two service calls can move out of ParseData into a private method of their own, which leaves ParseData with the decision and the method with the sending. The condition on reward.coin stays exactly as it is, so a zero reward still sends nothing. The category, the event name and the keys mission_name and player_lv also stay, since existing statistics depend on them. The comments that describe where the name and level come from have to follow the new behaviour.

A test should create a report with known globals, change the name and level, then parse a reply with coins and expect the original pair in both services. The same set-up with zero coins should send no event. One more case should clear battleRelatedData before parsing and expect true with the reward available. For Start, a mission log whose text differs on each build should show the info line equal to the form's log field.

@@ -2,7 +2,8 @@
  * Reports a finished mission to mission_end.php by sending the MissionLog as JSON text. ParseData
  * keeps the reward and the player's updated level, experience, MP and deck values for the getters.
  * When the reward carries coins, it also logs a mission_complete event to Google Analytics and
- * Flurry.
+ * Flurry. The event describes the mission as it stood when this object was created with its log,
+ * not whichever mission or player level is current when the reply arrives.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -12,6 +13,11 @@
 
 	private string session_key;
 	private MissionLog log;
+
+	// What the mission_complete event reports. Both are taken in the constructor, together with the
+	// log, because the globals they come from can have moved on by the time the reply is parsed.
+	private string mission_name;
+	private int player_lv;
 
 	//API OUTPUT
 	private MissionReward reward;
@@ -26,19 +32,37 @@
 	{
 		this.session_key = session_key;
 		this.log = log;
+
+		// Read the name and level now, while the globals still belong to the mission that the log
+		// describes. ParseData runs only after the web request and must not read them again.
+		this.mission_name = GlobalObjects.battleRelatedData.missionName;
+		this.player_lv = GlobalObjects.GetPlayer().lv;
 	}
 
 	public void Start()
 	{
 		WWWForm wwwForm = new WWWForm();
 		wwwForm.AddField("session_key", this.session_key);
-		// The log goes out as the text of GetJsonClass, and the same text is written to the info
-		// log.
-		wwwForm.AddField("log", log.GetJsonClass().ToString());
-		LogUtil.Info(log.GetJsonClass().ToString());
+		// The log goes out as the text of GetJsonClass. The text is built once, so the info log
+		// holds exactly what is sent and not a second reading of the mission log.
+		string logText = log.GetJsonClass().ToString();
+		wwwForm.AddField("log", logText);
+		LogUtil.Info(logText);
 
 
 		CoroutineController.GetInstance().MAStartCoroutine(Start("mission_end.php", wwwForm));
+	}
+
+	// Sends the mission_complete event to Google Analytics and Flurry. Both get the values taken in
+	// the constructor, so the two services name the same mission and the same level.
+	private void LogMissionComplete()
+	{
+		GoogleAnalytics.instance.LogEvent("user_mission","mission_complete",mission_name,player_lv);
+
+		Dictionary<string,string> para = new Dictionary<string, string>();
+		para.Add("mission_name",mission_name);
+		para.Add("player_lv",player_lv.ToString());
+		FlurryAgent.Instance.logEvent("mission_complete",para);
 	}
 
 	protected override bool ParseData(JSONNode json)
@@ -55,15 +79,10 @@
 		this.mp_limit = json["result"]["user"]["mp_limit"].AsInt;
 		this.deck_limit = json["result"]["user"]["deck_limit"].AsInt;
 
-		// A zero coin reward skips both events. The mission name comes from
-		// GlobalObjects.battleRelatedData and the level from the current player, not from the
-		// reply.
+		// A zero coin reward skips both events. Only the coins are taken from the reply; the mission
+		// name and the level are the ones kept by the constructor.
 		if(reward.coin!=0){
-			GoogleAnalytics.instance.LogEvent("user_mission","mission_complete",GlobalObjects.battleRelatedData.missionName,GlobalObjects.GetPlayer().lv);
-			Dictionary<string,string> para = new Dictionary<string, string>();
-			para.Add("mission_name",GlobalObjects.battleRelatedData.missionName);
-			para.Add("player_lv",GlobalObjects.GetPlayer().lv.ToString());
-			FlurryAgent.Instance.logEvent("mission_complete",para);
+			LogMissionComplete();
 		}
 
 		return true;
